When selection symbols are made from a legend plus a colour, a legend that defines a symbol for only some of point, line and polygon leaves the others unset. Callers should be able to ask for the missing ones to be supplied as default symbols in the requested colour, so that a layer gets a complete set. Existing calls must keep their present result.

The factory that takes a colour and a legend recolours the line, polygon and point selection symbols in place and then hands the legend's own set over to the new instance. Nothing between the recolouring and the creation of that instance looks at whether each of the three is actually there. A symbol the legend leaves out is therefore still null in the result, even though the caller has named a colour that would be enough to build one.

Take the colour "255,0,0" and a legend whose selection symbols contain only a polygon symbol. Today the result is a recoloured polygon symbol, with line and point both null. With the new option set, the polygon symbol is the same recoloured one, while line and point come from the default symbols for "255,0,0". With a legend that defines all three, both ways give the same three recoloured symbols, because each default is taken only where the slot is null.

I make this an additional overload with a bool rather than changing what the two-argument call does. A legend author may have left a symbol out on purpose, and the settings are kept per layer in a dictionary of these objects, so a silent change could alter layers nobody meant to touch. The two-argument form simply delegates with false, which skips the new block entirely. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to, so a real overload is the safer form.

For the defaults I reuse CreateDefaultByColor instead of assembling symbols by hand. It returns an instance of this same class, so its stored symbols can be read directly, and they already carry the requested colour, which is why the filling can come after the ApplyColor calls. Building the defaults costs a legend build and a deserialization, but only when the option is set, and I accept that instead of adding a further check for whether anything is missing. I rely on the default set holding all three symbols; that is probably so, but it still has to be checked against the builder. A symbol that is present but sparse, say without a brush, counts as defined and is not replaced, since mixing default parts into a legend's own symbol would distort it.

A test should pin down the polygon-only legend in both modes: nulls remain for line and point with the two-argument call, and all three are set with the option on, with the polygon symbol still the legend's own. A second case with all three symbols defined should show that the option replaces none of them. An empty legend string should still raise the ArgumentNullException through either overload, as both run through the same check.

@@ -43,6 +43,20 @@
 
 		public static LayerDependendSelectionSymbols CreateByLegend(string anyValidIwanColor, string legendxmlDocument)
 		{
+			return CreateByLegend(anyValidIwanColor, legendxmlDocument, false);
+		}
+
+		/// <summary>
+		/// Takes the selection symbols from the legend and replaces their colours by the given one.
+		/// </summary>
+		/// <param name="anyValidIwanColor">colour for all selection symbols</param>
+		/// <param name="legendxmlDocument">legend document as XML string</param>
+		/// <param name="fillMissingSymbols">
+		/// true: a point, line or polygon symbol that the legend does not define is taken from the
+		/// default symbols in the given colour. false: it stays undefined.
+		/// </param>
+		public static LayerDependendSelectionSymbols CreateByLegend(string anyValidIwanColor, string legendxmlDocument, bool fillMissingSymbols)
+		{
 			if (string.IsNullOrEmpty(legendxmlDocument))
 				throw new ArgumentNullException("CreateByLegend muss dalvitix einem Legendendocument aufgerufen werden.");
 
@@ -57,6 +71,19 @@
 			ApplyColor(anyValidIwanColor, legend.SelectionSymbols.LineSelectionSymbol);
 			ApplyColor(anyValidIwanColor, legend.SelectionSymbols.PolygonSelectionSymbol);
 			ApplyColor(anyValidIwanColor, legend.SelectionSymbols.PointSelectionSymbol);
+
+			// Symbols defined in the legend are kept, only the missing ones come from the defaults,
+			// which already have the requested colour.
+			if (fillMissingSymbols)
+			{
+				SelectionSymbolType defaults = CreateDefaultByColor(anyValidIwanColor)._selectionSymbols;
+				if (legend.SelectionSymbols.LineSelectionSymbol == null)
+					legend.SelectionSymbols.LineSelectionSymbol = defaults.LineSelectionSymbol;
+				if (legend.SelectionSymbols.PolygonSelectionSymbol == null)
+					legend.SelectionSymbols.PolygonSelectionSymbol = defaults.PolygonSelectionSymbol;
+				if (legend.SelectionSymbols.PointSelectionSymbol == null)
+					legend.SelectionSymbols.PointSelectionSymbol = defaults.PointSelectionSymbol;
+			}
 
 
 			LayerDependendSelectionSymbols ret = new LayerDependendSelectionSymbols();
